While the account popup is still working through a successful result from the web page, it goes on accepting new ones. A second switch result overwrites the stored login and starts another login on top of the first, so the success callback can run twice and the loading indicator can vanish early. The bind login and register buttons also still open their pages in that time. The popup should act on one successful result at a time and ignore further results and those two buttons until it settles. If a switch fails and the popup stays open, the player must be able to try again.

The popup takes binding and switch results from a web view through two callbacks. Each looks only at response.error_code. When it is 0, the response goes straight into UserManager.SetUserLoginInfo. Nothing records that an earlier result is still being worked on, so each new result is treated as if it were the first.

A switch takes time to settle. The comment in the switch callback says the login info is stored before Login sends the register-or-login request, and the nested user info result arrives later still. Only then does onSwitchSuccessCallback run and Close get called. Through that whole stretch the popup is alive and its handlers are still attached, so there is a real window for a second result.

Take two switch results with error_code 0, the first for account A and the second for account B, arriving before A's request has answered. Today both pass the check. B's login info replaces A's while A's request is still out, and a second request follows. Whichever fetch finishes first dismisses the loading indicator although the other is still running, and if both succeed onSwitchSuccessCallback runs twice. The user info screen assigns a scene reload to that callback, so running it twice is more than untidy.

With the new check, A's result sets isChangingAccount before its login info is stored. B's result then returns right after the log line, so B's info is never stored and no second request starts. There is one fetch, one dismissal and one run of the callback. I let the first result win because its request has already gone out, and I know of no way here to cancel it.

The binding callback needs the same check at its top, ahead of the error_code test. If it sat only in the success branch, a failed binding result arriving in the middle of a switch would still go down the failure path, which probably shows a tip and closes the popup under the running switch. With the check first, any binding result that arrives during a switch is dropped whole, and so is whatever analytics event it would have reported.

Only a result with error_code 0 sets the flag. A failed result starts no request, so there is nothing to protect. A page might plausibly report a failed binding and then offer a switch to the account that already exists; claiming the popup on the failure would swallow that switch. So for error_code 1 arriving while the popup is idle, nothing differs from today in either callback.

The harder question is when to clear the flag. Clearing it whenever a request ends would be the obvious rule, but it is wrong for outcomes that close the popup. Close probably plays an animation before the object is destroyed, and until then the handlers are still on the web view. The rule I want is that the flag is cleared only by an outcome that leaves the popup open.

Error 10008 shows why. That branch calls Close and then opens the same popup type again, so for a moment two popups probably listen to one web view. If the old one had cleared its flag, a switch result with error_code 0 landing in that moment would be processed by both. With the flag left set, the closing popup ignores it and the fresh popup, whose flag starts false, handles it alone.

Errors 10010 and 10011 open a dialog whose button quits the application, and any other error shows a tip. In all of these the popup stays where it is, so the flag has to go back to false. Otherwise one refused switch would leave a popup whose two main buttons do nothing and which ignores every later result, worse than the overlap I am fixing. The user info failure after a successful login is the same case. It must clear the flag even when _error is empty, so the assignment belongs ahead of the IsNullOrEmpty test and not inside it.

Since the outcomes now differ in what they do to the flag, I would move the error handling out of the nested lambda into a method, OnSwitchFailed. There, 10008 can return first with the flag still set, one assignment covers everything that keeps the popup open, and the dialog and tip follow as they are. Putting an assignment into each branch would also work, but a branch added later could easily forget it. The loading indicator is still dismissed before any of this runs.

The buttons need attention too. ButtonLogin and ButtonRegister load a page built from UserManager.GetUser().accessToken. During a switch the stored login has just changed and user info has not been fetched, so it is unclear which account such a page would bind. Both cases therefore break at once while the flag is set, before the page loads and before the click is reported. The loading indicator may already block taps, but that still has to be checked, and I would not rely on it.

I leave the background button alone. It dismisses popups and starts no account change, and refusing it would take away a way out that the player has today. base.OnButtonClick also still runs for every button, so whatever the base class does on a press is unaffected. A plain bool is enough here, because no code needs to know whether a binding or a switch holds the popup, only that something does.

One risk is a request whose result delegate never runs, because the flag would then stay set. In that case the loading indicator would probably stay up as well, so the popup is already stuck today in a way the player can see. A timeout would be a separate decision about the request layer, and I would not hide one in this view.

Tests should raise the web view's switch callback twice with error_code 0 before the first request answers, then check for one stored login, one request and one run of onSwitchSuccessCallback. Another should fail the switch with an ordinary error and confirm that a later result is accepted, and the same again for a user info failure with an empty message. A third should cover 10008 and confirm that only the newly opened popup reacts to the next result. Last, pressing either bind button during a switch should load no page and report no click.

@@ -16,6 +16,13 @@
     UiWebView webView;
 
     /// <summary>
+    /// Set from the moment a successful result is taken from the web view until an outcome that
+    /// leaves this popup open. Outcomes that close the popup leave it set, so a further result
+    /// arriving before the popup is destroyed is ignored.
+    /// </summary>
+    bool isChangingAccount;
+
+    /// <summary>
     /// Either callback may stay null; each runs only after user info has loaded.
     /// </summary>
     public System.Action onLoginSuccessCallback;
@@ -61,8 +68,18 @@
 
     void WebView_WebViewBindingCallback(AccRefResponse response)
     {
+        // Checked before the error code, as a failed result would close the popup under a running
+        // switch.
+        if (isChangingAccount)
+        {
+            return;
+        }
+
         if (response.error_code == 0)
         {
+            // Never cleared on this path, since the popup closes right after the user info request.
+            isChangingAccount = true;
+
             UserManager.SetUserLoginInfo(response);
 
             // The first delegate shows the loading indicator; the result delegate dismisses it
@@ -114,8 +131,16 @@
     {
         Debug.Log("LoginPopupView WebView_WebViewLoginCallback");
 
+        // A second result must not replace the login info that the running requests rely on.
+        if (isChangingAccount)
+        {
+            return;
+        }
+
         if (response.error_code == 0)
         {
+            isChangingAccount = true;
+
             // The new account's login info is stored before Login sends the register-or-login
             // request.
             UserManager.SetUserLoginInfo(response);
@@ -150,10 +175,15 @@
                             onSwitchSuccessCallback();
                         }
 
+                        // isChangingAccount stays set, as the popup is on its way out.
                         Close();
                     }
                     else
                     {
+                        // The popup stays open, with or without a tip, so another attempt has to
+                        // be possible.
+                        isChangingAccount = false;
+
                         if (!string.IsNullOrEmpty(_error))
                         {
                             TipManager.Instance().showTip(_error);
@@ -165,30 +195,7 @@
             {
                 TipManager.Instance().DismissLoading();
 
-                // Error handling matches LoginPopupView.GuestLogin. Error 10008 closes this popup
-                // and opens the XPointPopup popup type, 10010 and 10011 lead to a quit dialog, and
-                // other errors show a tip.
-                if (error == EMErrorCode.API_RESPONSE_ERROR_10008)
-                {
-                    Close();
-
-                    Singleton<PopupController>.Instance.OpenPopup(PopupController.PopupType.XPointPopup);
-                }
-                else if (error == EMErrorCode.API_RESPONSE_ERROR_10010 || error == EMErrorCode.API_RESPONSE_ERROR_10011)
-                {
-                    var confirmPopup = Singleton<PopupController>.Instance.OpenPopup(PopupController.PopupType.ConfirmPopup) as ConfirmPopupView;
-                    confirmPopup.title = Localizable.GetString(EMLanguage.commonError);
-                    confirmPopup.message = Localizable.GetErrorString(error);
-                    confirmPopup.buttonText = Localizable.GetString(EMLanguage.closeButtonContext);
-                    confirmPopup.onButtonClick = (PopupView popup, Button button) =>
-                    {
-                        Application.Quit();
-                    };
-                }
-                else
-                {
-                    TipManager.Instance().showTip(Localizable.GetErrorString(error));
-                }
+                OnSwitchFailed(error);
             }
         });
 
@@ -196,6 +203,41 @@
         AppsFlyerHandler.GuestLogin();
     }
 
+    // Error handling matches LoginPopupView.GuestLogin. Error 10008 closes this popup and opens
+    // the XPointPopup popup type, 10010 and 10011 lead to a quit dialog, and other errors show a
+    // tip.
+    void OnSwitchFailed(EMErrorCode error)
+    {
+        if (error == EMErrorCode.API_RESPONSE_ERROR_10008)
+        {
+            // isChangingAccount stays set: the popup opened here listens to the same web view, and
+            // only that one should take the next result.
+            Close();
+
+            Singleton<PopupController>.Instance.OpenPopup(PopupController.PopupType.XPointPopup);
+            return;
+        }
+
+        // This popup stays open for every other error, so another attempt has to be possible.
+        isChangingAccount = false;
+
+        if (error == EMErrorCode.API_RESPONSE_ERROR_10010 || error == EMErrorCode.API_RESPONSE_ERROR_10011)
+        {
+            var confirmPopup = Singleton<PopupController>.Instance.OpenPopup(PopupController.PopupType.ConfirmPopup) as ConfirmPopupView;
+            confirmPopup.title = Localizable.GetString(EMLanguage.commonError);
+            confirmPopup.message = Localizable.GetErrorString(error);
+            confirmPopup.buttonText = Localizable.GetString(EMLanguage.closeButtonContext);
+            confirmPopup.onButtonClick = (PopupView popup, Button button) =>
+            {
+                Application.Quit();
+            };
+        }
+        else
+        {
+            TipManager.Instance().showTip(Localizable.GetErrorString(error));
+        }
+    }
+
     public override void OnButtonClick(Button button)
     {
         base.OnButtonClick(button);
@@ -203,6 +245,12 @@
         switch (button.name)
         {
             case "ButtonLogin":
+                // No bind page is opened while the account behind the token is being changed.
+                if (isChangingAccount)
+                {
+                    break;
+                }
+
                 // Bind pages take the current user's access token, while the login popup passes
                 // the device uuid.
                 webView.LoadUrl(URLManager.GetWebBindLoginUrl(UserManager.GetUser().accessToken));
@@ -214,6 +262,11 @@
                 break;
 
             case "ButtonRegister":
+                if (isChangingAccount)
+                {
+                    break;
+                }
+
                 webView.LoadUrl(URLManager.GetWebBindRegisterUrl(UserManager.GetUser().accessToken));
                 webView.ShowUiWebView();
 
